When a time text such as "08.30" or "7:xx" reaches the hour, minute or second readers, the caller gets only the general conversion error of the framework. It does not say which text was being read or which part of it was wrong, so a mistyped start time or step is hard to trace. The error should state the whole time text, the part that failed and what was expected, both for parts that are not numbers and for numbers that are too large. Valid times, missing parts and the kinds of exception thrown must stay as they are.

The three readers getHours, getMinutes and getSeconds split the text on the colon and hand one piece to Convert.ToInt16. That call knows nothing except the piece it receives. When it fails, the exception describes a bad input string or a value too large or too small for an Int16, and says nothing about a time, the field, or the text the piece came from. The information is there in the reader at that moment and is simply lost.

This matters because the text usually comes from settings that a person can type. Callers pass values such as sim.OraInizio, OraFine and Passo, and some read the hours and the minutes of the same value one after the other. With several such values in play, a message without the text leaves the user guessing which one is wrong, and only a stack trace would tell hours from minutes.

I want one private helper that converts a single field and knows three things: the whole text, the field and the field's name. It still calls Convert.ToInt16, so what counts as a valid number does not move, including signs, surrounding spaces and the Int16 limits. Wrapping each of the three calls in its own try block would also work, but it would repeat the same two messages three times, and they would drift apart. Switching to a TimeSpan or DateTime parser is worse: those have their own rules about ranges and would reject or reinterpret texts that pass today.

The exception types have to stay. Convert.ToInt16 on a string throws FormatException for text that is not a number and OverflowException for a number outside the range, and a caller may catch either one by type. So the helper catches exactly those two and throws the same type again with a better message, keeping the first exception as the inner one so that the technical detail is not lost. A single new exception type for both cases would be tidier to describe, but it would slip past any existing handler that names the old ones.

Take "08.30", where a full stop stands in for the colon. There is no colon, so the first field is the entire text, and getHours today throws the bare FormatException. Afterwards it throws a FormatException saying that the hours field "08.30" of the time "08.30" is not a whole number, and that h:m:s is expected with minutes and seconds optional. For "40000:00", getHours throws an OverflowException now and still does, but the message then names the hours field "40000", the whole text and the range -32768 to 32767.

The edge cases around missing parts need care. An empty text still gives 0 hours through the check at the top of getHours, and a text with a single field still gives 0 minutes and 0 seconds, because the length tests remain in front of the conversion. A text that ends in a colon, such as "7:", does have a second field, and it is empty. getMinutes rejects that today and keeps rejecting it; quoting the field makes the emptiness visible in the message. I am not adding a check that minutes stay below sixty, since "7:75" is accepted at present and gives 75.

In getHours both branches of the length test convert the same first element, so the test decides nothing. Split with a separator always returns at least one element, which means a single call to the helper covers both branches without changing any result. The comment above it names Convert.ToInt16 as the thing that throws, so it has to be reworded to describe what the caller receives.

Tests should pin the type and the message together: a FormatException from getMinutes("7:xx") whose message contains "minutes", "xx" and "7:xx", the same idea for seconds, and an OverflowException for "40000:00" with its inner exception set. Beside these belong the quiet cases: "" and "7" for all three readers, and a full "7:05:09" giving 7, 5 and 9. The methods that derive totals from these readers probably pass the exceptions straight through, which is worth one check as well.

@@ -31,15 +31,12 @@
         /// <returns></returns>
         public static int getHours(string hhmmss)
         {
-            // An empty string gives 0 hours; otherwise the first field goes through
-            // Convert.ToInt16, which throws on non-numeric text.
+            // An empty string gives 0 hours; otherwise the first field, which Split always
+            // returns, is converted. A bad field throws an error that quotes the whole text.
             if (hhmmss.Equals(""))
                 return 0;
             string[] string1 = hhmmss.Split(':');
-            if (string1 != null && string1.Length != 0)
-                return Convert.ToInt16(string1[0]);
-            else
-                return Convert.ToInt16(string1[0]);
+            return parseField(hhmmss, string1[0], "hours");
         }
 
         public static int getMinutes(string hhmmss)
@@ -47,7 +44,7 @@
             string[] string1 = hhmmss.Split(':');
             // A missing minute or second field counts as 0, so "7" reads as 7:00:00.
             if (string1 != null && string1.Length > 1)
-                return Convert.ToInt16(string1[1]);
+                return parseField(hhmmss, string1[1], "minutes");
             else
                 return 0;
         }
@@ -56,7 +53,7 @@
         {
             string[] string1 = hhmmss.Split(':');
             if (string1 != null && string1.Length > 2)
-                return Convert.ToInt16(string1[2]);
+                return parseField(hhmmss, string1[2], "seconds");
             else
                 return 0;
         }
@@ -97,6 +94,30 @@
             return hhh.ToString("00") + ":" + mm.ToString("00");
         }
 
+        private static int parseField(string hhmmss, string field, string name)
+        {
+            // Convert.ToInt16 reports neither the field nor the text it came from, so its two
+            // errors are thrown again with the same type and a message that names both.
+            try
+            {
+                return Convert.ToInt16(field);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The " + name + " field \"" + field + "\" of the time \"" + hhmmss +
+                    "\" is not a whole number; expected h:m:s, with minutes and seconds optional.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The " + name + " field \"" + field + "\" of the time \"" + hhmmss +
+                    "\" is outside the range " + Int16.MinValue + " to " + Int16.MaxValue + ".",
+                    ex);
+            }
+        }
+
         public static bool getWebTime(out DateTime dt)
         {
             // dt must be assigned on every path, so it starts as the local clock and keeps that
